The login progress bar misleads players while configs are synced. It counts a file as done before fetching it, so it stands full during the last download, then drops back and fills again while configs load into modules. The bar should make one forward pass over both steps, count only files that have arrived, and give loading the whole bar when nothing needs downloading. The load phases the panel declares should also be real and readable from outside, and any failed load, including a failed download, should report itself as done and failed.

The panel does two slow things in a row: it downloads the listed config files, then loads configs into modules. Both report through SetProgress, and each treats the bar as its own. The download loop passes i divided by the file count, the loading callback passes percent divided by 100, and both results go straight to LoginManager as the slider value. Nothing ties the two ranges together, so the bar fills twice.

The download figure is also early. i is incremented at the top of the loop and the progress call comes before the DownLoadConfigFile coroutine, so the file about to be fetched is already counted. With ten files the slider shows 0.3 while the third is still on its way and 1.0 while the tenth is. With a single file it shows 1.0 before a byte has arrived. A player on a slow connection therefore looks at a full bar for at least as long as the last file takes.

The class already carries the outline of a better scheme. There are public fields updateConfigValue at 0.8 and loadManagerValue at 1.0, which read as the points where each step should end, and a State enum with UpdateConfig, LoadConfig and Finish. The code that computes the slider uses neither field, and the points where the load changes step never write state_. I want to put these to work and not invent a second set of weights beside them.

The plan is a single method, EnterState, that every transition goes through. It records the state, remembers where the bar stands as the start of the new part, and works out where that part ends: updateConfigValue for downloads, loadManagerValue for loading. SetStateProgress then takes a fraction of the running part and interpolates between those two points. The callers only say how far through their own step they are.

Taking the start from the bar's present position, and not from a fixed constant, settles the empty download list without a special case. If no file has to be fetched the loop body never runs, progress_ is still 0 when LoadConfig begins, and loading spreads over 0 to 1. A fixed start of 0.8 would make the bar leap to the last fifth on every login where the configs are already current, which is probably the common case.

Worked through with the default field values and ten files, the third file now shows 2/10 of 0.8, which is 0.16, while it downloads, and 0.24 once it has arrived. The tenth shows 0.72 during the fetch and 0.8 afterwards, and the bar rests there while FinishSyncConfigs runs. A loading report of 45 gave 0.45 before, a visible drop from 1.0; it now gives 0.8 plus 0.45 of the remaining 0.2, so 0.89. A report of 100 lands on 1.0. With nothing to download, 45 still gives 0.45, as it does today.

The label needs separate thought. It says which file out of how many is in progress, and that is right as it stands, so the text keeps using i. Only the bar moves to i - 1 before the fetch, with a second call after the error check that moves it to i. A file that fails never reaches that second call, so the bar does not credit it.

I also want the bar never to move backwards whatever comes in. updateConfigValue and loadManagerValue are public fields on a MonoBehaviour, so the panel's prefab can hold values other than the ones in the source. I clamp them to the 0 to 1 range, and a part's end is never placed before its start. SetStateProgress additionally keeps the larger of the old and new positions, so a loading callback that reports a smaller percent than before leaves the bar where it is. Mathf.Lerp limits the fraction itself, so a percent above 100 cannot overshoot.

The prefab values still have to be checked in the editor. If somebody saved odd numbers there while the fields had no effect, they start to matter now. Nothing breaks in that case, but a updateConfigValue of 0, for instance, would leave the bar still during all downloads. That is a matter of setting the field, not something the code should second-guess.

The done and error flags belong to the same change, because they are two more partial records of where the load is. When the server request fails, isError_ and isDone_ are both set. When a download fails, the coroutine shows the dialog and leaves with yield break, and neither flag is touched, so the panel claims to be still working while it waits for the player to dismiss an error. Once EnterState derives both flags from the state, a Fail state gives the same answer on both paths.

Init has a related oddity: it clears isDone_ again right after sending the request. If the send ever reports failure immediately, that line wipes out the done flag the failure handler has just set and leaves the error flag standing alone. I drop it, since the state is already reset at the top of Init and the reply handlers own it from the moment the request goes out. The repeated clearing in GetServerConfigInfoSuccess goes too, because the coroutine it starts enters UpdateConfig as its first statement.

Fail goes at the end of the enum so that the existing members keep their numeric values. State is public, so a public GetState makes it useful to other login code, which otherwise has only the two booleans. isDone_ stays a public field, because something may read it directly or the prefab may hold it, but only EnterState writes it during a load. SyncConfigStateAction only calls Create() and ignores the result, so it needs no change.

I considered weighting the split by the number of files, so that one small file does not claim four fifths of the bar. That needs some idea of how long loading takes compared with a download, and nothing here measures it. The two existing fields are a simple answer that can be tuned on the prefab. I also leave the dialogs, the two broadcasts and the order of the steps alone; the request failure still marks itself failed before it reads sc from the reply, as now.

A test should drive the load with a stubbed login bar and record the slider values. For ten files the sequence must never fall, must not pass 0.8 before loading starts, and must end at 1.0 after a report of 100. With an empty list a report of 45 must give 0.45. With the second of three files failing, the bar must stay at a third of 0.8, IsDone and IsError must both be true while the dialog is up, and GetState must return Fail. A failed request should give the same three answers.

@@ -4,6 +4,11 @@
  * listed file one by one, finishes the sync, loads configs into modules with progress, and moves
  * login to PlayerLogin. A failed request or download shows a dialog whose dismissal sets login to
  * Idle. Both paths end by destroying the panel.
+ *
+ * The bar makes one forward pass over the whole load. Downloads fill it up to updateConfigValue,
+ * and loading configs into modules goes on from there to loadManagerValue. When there is nothing
+ * to download, loading gets the whole bar. state_ tells which part is running, and IsDone and
+ * IsError follow from it.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -30,7 +35,11 @@
 
     public void Init()
     {
-        isDone_ = false;
+        // A fresh load starts with an empty bar, and EnterState takes the start of each part from
+        // where the bar stands.
+        progress_ = 0.0f;
+        EnterState(State.None);
+
 		// Only in debug mode, and only when the server differs from the last area, the stored
 		// config record is removed and ConfigFileManager re-initialized.
 		if (SessionManager.GetInstance().GetLastAreaId()!= SessionManager.GetInstance().GetCurrentServerId()  && PlatformMetaData.Instance.isDebugMode )
@@ -48,8 +57,9 @@
         GameModuleManager.GetInstance().PreLoad();
 
         ConfigFileManager.GetInstance().UpdateConfigMD5();
+
+        // The reply handlers own the state from here on, so nothing resets it after the request.
         SendGetSeverConfigInfo();
-        isDone_ = false;
     }
 
     private void SendGetSeverConfigInfo()
@@ -64,13 +74,13 @@
     private void GetServerConfigInfoSuccess(JsonValue jsonValue)
     {
 		StatManager.GetInstance().OnSDKEvent("start_update_config");
-        isDone_ = false;
         StartCoroutine(SyncConfigFiles(jsonValue));
     }
 
     private IEnumerator SyncConfigFiles(JsonValue jsonValue)
     {
-        isDone_ = false;
+        EnterState(State.UpdateConfig);
+
         // The server reply decides which config files must be fetched.
         List<string> downloadConfigList = ConfigFileManager.GetInstance().GetDownloadList(jsonValue);
         int i = 0;
@@ -82,17 +92,22 @@
                                                       i,
                                                       downloadConfigList.Count);
 
-            // Progress is set before each download: the 3rd of 10 files shows 0.3.
-            SetProgress(i / (float)downloadConfigList.Count, configProgressTxt);
+            // The label names the file being fetched, while the bar counts only finished files:
+            // during the 3rd of 10 files it stands at 2/10 of the download part.
+            SetStateProgress((i - 1) / (float)downloadConfigList.Count, configProgressTxt);
             yield return StartCoroutine(ConfigFileManager.GetInstance().DownLoadConfigFile(downloadFile));
                 
             if (ConfigFileManager.GetInstance().IsError())
             {
                 // The first failed file stops the loop, so later files are not fetched; dismissing
                 // the dialog sets login to Idle.
+                EnterState(State.Fail);
                 BasicWidgetFactory.GetInstance().CreateInfoDlg(delegate(GameObject go) { ModuleLoadFail();}, LanguageManager.GetInstance().GetText(LanguageErrorKey.sync_config_error.ToString()));
                 yield break;
             }
+
+            // The file has arrived, so the bar may count it now.
+            SetStateProgress(i / (float)downloadConfigList.Count, configProgressTxt);
         }
 
         // Sync is finished and announced before configs are loaded into modules, and loading is
@@ -101,20 +116,21 @@
 
 		EventNotificationCenter.GetInstance().Broadcast("sync_config_finish");
 
+        // Loading takes over where the downloads left the bar, or at 0 when there were none.
+        EnterState(State.LoadConfig);
         yield return StartCoroutine(GameModuleManager.GetInstance().LoadConfigs(SetLoadManagerProgress));
 
 		EventNotificationCenter.GetInstance().Broadcast("load_config_finish");
 
 
-        isDone_ = true;
+        EnterState(State.Finish);
 
         ModuleLoadSuccess();
     }
     
     private void GetServerConfigInfoFail(JsonValue jsonValue)
     {
-        isError_ = true;
-        isDone_ = true;
+        EnterState(State.Fail);
         string key = LanguageErrorKey.sync_config_error.ToString();
         // An sc value equal to SERVER_CLOSE swaps the generic error text for the server-closed
         // message.
@@ -128,14 +144,45 @@
 
     private void SetLoadManagerProgress(int percent)
     {        
-        // Maps 0–100 onto 0–1: 45 becomes 0.45.
-        float slide = percent / 100.0f;
-        SetProgress(slide, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
-    }
-    
-    private void SetProgress(float slide, string txt)
-    {
-        int value = System.Convert.ToInt32(slide * 100);
+        // 45 means 0.45 of the loading part: 0.89 on the bar when that part runs from 0.8 to 1.
+        SetStateProgress(percent / 100.0f, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+    }
+    
+    // Every step of the load goes through here, so the state, its share of the bar and the
+    // done/error flags always change together.
+    private void EnterState(State state)
+    {
+        state_ = state;
+
+        // The new part starts where the bar stands and never ends before that point.
+        stateStart_ = progress_;
+        stateEnd_ = Mathf.Max(progress_, GetStateEnd(state));
+
+        isError_ = state == State.Fail;
+        isDone_ = state == State.Finish || state == State.Fail;
+    }
+
+    // Where the bar should stand once the given part is complete.
+    private float GetStateEnd(State state)
+    {
+        switch (state)
+        {
+            case State.UpdateConfig:
+                return Mathf.Clamp01(updateConfigValue);
+            case State.LoadConfig:
+                return Mathf.Clamp01(loadManagerValue);
+            default:
+                // The other states do no work of their own and leave the bar alone.
+                return progress_;
+        }
+    }
+
+    // fraction tells how much of the running part is finished, from 0 to 1.
+    private void SetStateProgress(float fraction, string txt)
+    {
+        // Lerp keeps the fraction within 0 to 1, and Max keeps the bar from moving back.
+        float slide = Mathf.Max(progress_, Mathf.Lerp(stateStart_, stateEnd_, fraction));
+        progress_ = slide;
 
         // Progress is shown through LoginManager, which owns the label and slider.
         LoginManager.GetInstance().SetProgressValue(txt, slide);    
@@ -147,15 +194,28 @@
         UpdateConfig,
         LoadConfig,
         Finish,
+        Fail,
     };
 
     public int maxSyncNum = 10;
+    // Bar positions, from 0 to 1, at which the downloads and the loading into modules end.
     public float updateConfigValue = 0.8f;
     public float loadManagerValue = 1.0f;
 
     private State state_ = State.None;
+    // Both flags are derived from the state in EnterState.
     public bool isDone_ = false;
     private bool isError_ = false;
+
+    // Where the bar stands now, and the range that belongs to the running part.
+    private float progress_ = 0.0f;
+    private float stateStart_ = 0.0f;
+    private float stateEnd_ = 0.0f;
+
+    public State GetState()
+    {
+        return state_;
+    }
     
     public bool IsDone()
     {
